The staggered shot set is uneven. The first two waves each place thirty shots, into slots 0 to 29 of their ray objects. The three delayed waves on myjikiray3, myjikiray4 and myjikiray5 place only 29, into slots 1 to 29, so slot 0 of those objects is never used. Their volleys come out one shot short, and their first shot arrives a tick later than their counter windows suggest.

Every wave should fire a full thirty-shot volley starting at slot 0. The delays, end points and shared-flag behaviour should stay as they are.

Five methods each advance their own counter once per call. The five are called one after another elsewhere in the form, probably once per game tick. SetMyRay1_1 and SetMyRay1_2 test before they increment. On counter values 0 to 29 they place a shot with the counter as the slot index, so a run fills slots 0 to 29. The other three increment first and then test against absolute values. SetMyRay1_3 and SetMyRay1_4 test 101 to 129 and pass indices 1 to 29. SetMyRay1_5 tests 201 to 229, also with indices 1 to 29. Nothing in those three methods ever calls Put with index 0. Their own summaries say so plainly: "Index 0 of myjikiray3 is never placed by this method, so a run puts 29 shots rather than 30."

The cause is the order of increment and test. With the increment first, the counter holds n on the nth call after a reset. Whoever wrote the delayed waves picked 101 as the first firing value and kept a one-to-one mapping from counter to index starting at 1. Slot 0 was simply never given a counter value. The slot is not reserved for anything. The first wave writes index 0 into myjikiray1 on its very first call, so Put clearly accepts 0. The other ray objects are probably the same kind and accept it too.

What I want is for each delayed wave to place index 0 as well, at the counter value one below its current window. For SetMyRay1_3 and SetMyRay1_4 that value is 100. For SetMyRay1_5 it is 200. That gives a clean rule for the delayed waves: the slot index is the counter minus the wave's base, 100 or 200. The existing tests for 101 to 129 and 201 to 229 already obey this rule, so they stay exactly as they are. The only new code is one Put per delayed method, placed right after the increment and before the existing test for index 1.

I considered keeping 100 idle calls and moving the whole window to 101 to 130 with index equal to counter minus 101. That would rewrite all 87 existing comparisons and push the last shot one call later, for no gain. I also considered moving the increment below the tests, as in the first wave. That changes what every comparison and the limit test mean in the delayed methods, and invites off-by-one slips in the 200 and 300 limits. Rewriting the blocks as arithmetic on the counter would be tidier, but it is a larger reshaping than the gap needs, and it would break the one-test-per-slot style the file uses throughout.

Take a fresh start with all counters at 0 and all five methods called together. Today, call 100 brings SetMyRay1_1 and SetMyRay1_2 to their limit. They clear m_MyRaySet1_Active and reset. SetMyRay1_3 and SetMyRay1_4 sit at 100 and place nothing. On call 101 they place index 1. After the change, call 100 still ends the front pair in the same way, and on that same call the second pair places index 0 into myjikiray3 and myjikiray4 from the current origin. Call 101 places index 1 as before. The second pair now begins firing on the call where the first pair finishes, not one call later.

The second example is SetMyRay1_5. Today calls 1 to 200 are idle and call 201 places index 1. After the change, calls 1 to 199 are idle, call 200 places index 0, call 201 places index 1, and call 229 still places index 29. Calls 230 to 299 stay idle, and call 300 still clears the shared flag and resets the counter. SetMyRay1_3 and SetMyRay1_4 now have 99 idle calls after a reset instead of 100. Their last shot is still on call 129, and they still end on call 200.

Edge cases are few. The new tests use plain equality, and at most one of them can match on a call, as with the others. So a call still places at most one shot. The 100 check in SetMyRay1_3 cannot collide with its limit, because the limit is 200. The same holds for the 200 check in SetMyRay1_5 against its limit of 300. The greater-or-equal reset is untouched, so a counter already past the limit still resets on its next call. The shared flag is cleared at the same three points as before. m_mylazerp1 is still counted only by the first wave. SetMyRay1_1 and SetMyRay1_2 are left alone entirely.

What changes for a caller is that slot 0 of myjikiray3, myjikiray4 and myjikiray5 now receives a shot once per run, using the origin as it stands on that call. Any code that reads these objects will now find an active slot 0 where it used to find whatever the object held at construction. That seems to be the point, but the drawing and collision code that walks the slots should probably be checked to confirm it treats slot 0 like the rest.

Several comments become false and have to follow. The file header gives the windows as 101 to 129 and 201 to 229. They become 100 to 129 and 200 to 229, and the header gains a sentence saying every wave places thirty shots into slots 0 to 29. The summaries of SetMyRay1_3, SetMyRay1_4 and SetMyRay1_5 state the old windows and the missing index, and need rewriting. The comment inside SetMyRay1_3 explains why 101 maps to index 1 "not index 0". The comment inside SetMyRay1_5 says call 201 gives index 1. The closing comment of SetMyRay1_3 speaks of "100 idle calls", now 99. The closing comment of SetMyRay1_5 says a fresh run waits 200 calls before index 1. It now idles 199 calls and places index 0 on call 200. The comment in SetMyRay1_4 about incrementing first remains true as written.

For tests, the existing helper that ticks a fresh Form01 a number of times is enough. After 99 ticks, slot 0 of myjikiray3 and myjikiray4 should be untouched. After tick 100 it should be placed. The same check belongs at 199 and 200 ticks for myjikiray5. I would also pin down the counts: a full 300-tick run fills all thirty slots, 0 to 29, in each of the five objects, and the first pair still ends, with the flag cleared, on tick 100.

The reset behaviour needs one check as well. After tick 200, SetMyRay1_3 should be back at 0, and its next 99 calls should place nothing before index 0 fires again on the 100th. That guards the shortened idle stretch against a later off-by-one.

@@ -3,9 +3,10 @@
  * advances its own counter by one per call. Each method reads the shared origin m_MyRaySet1_Px and
  * m_MyRaySet1_Py at the moment it places a shot, and passes a fourth Put argument of -8 or 8. The
  * waves are staggered by counter range: the first two place shots on counter values 0 to 29 and
- * end at 100, the next two on 101 to 129 and end at 200, and the last on 201 to 229 and ends at
- * 300. Each method clears the common flag m_MyRaySet1_Active when its own counter hits its limit,
- * and none of them reads that flag itself.
+ * end at 100, the next two on 100 to 129 and end at 200, and the last on 200 to 229 and ends at
+ * 300. Every wave places thirty shots, into slot indices 0 to 29 of its own ray object. Each
+ * method clears the common flag m_MyRaySet1_Active when its own counter hits its limit, and none
+ * of them reads that flag itself.
  */
 using System.Windows.Forms;
 
@@ -117,14 +118,16 @@
 		}
 		/// <summary>
 		/// Works on myjikiray3 and builds a delay into the counter range instead of using a
-		/// separate timer. Calls 1 to 100 after a reset place nothing, call 101 places index 1, and
-		/// call 129 places index 29. Index 0 of myjikiray3 is never placed by this method, so a run
-		/// puts 29 shots rather than 30.
+		/// separate timer. Calls 1 to 99 after a reset place nothing, call 100 places index 0, and
+		/// call 129 places index 29, so a run puts the same 30 shots into myjikiray3 as the first
+		/// wave puts into myjikiray1.
 		/// </summary>
 		public void SetMyRay1_3(){
 			// The increment comes before the tests, so the counter holds n on the nth call after a
-			// reset. That is why the window starts at 101 and maps 101 to index 1, not index 0.
+			// reset. That is why the window starts at 100 and maps 100 to index 0 and 129 to
+			// index 29.
 			m_MyRay1_3_Cnt++;
+			if (m_MyRay1_3_Cnt == 100) myjikiray3.Put(0,m_MyRaySet1_Px,m_MyRaySet1_Py,-8);
 			if (m_MyRay1_3_Cnt == 101) myjikiray3.Put(1,m_MyRaySet1_Px,m_MyRaySet1_Py,-8);
 			if (m_MyRay1_3_Cnt == 102) myjikiray3.Put(2,m_MyRaySet1_Px,m_MyRaySet1_Py,-8);
 			if (m_MyRay1_3_Cnt == 103) myjikiray3.Put(3,m_MyRaySet1_Px,m_MyRaySet1_Py,-8);
@@ -155,8 +158,8 @@
 			if (m_MyRay1_3_Cnt == 128) myjikiray3.Put(28,m_MyRaySet1_Px,m_MyRaySet1_Py,-8);
 			if (m_MyRay1_3_Cnt == 129) myjikiray3.Put(29,m_MyRaySet1_Px,m_MyRaySet1_Py,-8);
 			// Call 199 leaves the counter at 199 and does nothing further. Call 200 reaches the
-			// limit, clears the flag and resets, so the next call sees 1 and the 100 idle calls
-			// begin again. Because the test is greater-or-equal, a counter already past 200 also
+			// limit, clears the flag and resets, so the next call sees 1 and the 99 idle calls
+			// before index 0 begin again. Because the test is greater-or-equal, a counter already past 200 also
 			// resets on its next call.
 			if (m_MyRay1_3_Cnt >= 200){
 				m_MyRaySet1_Active=0;
@@ -165,12 +168,13 @@
 		}
 		/// <summary>
 		/// Same schedule as SetMyRay1_3, but on myjikiray4 and with 8 as the fourth argument: it
-		/// places indices 1 to 29 on calls 101 to 129 and ends on call 200.
+		/// places indices 0 to 29 on calls 100 to 129 and ends on call 200.
 		/// </summary>
 		public void SetMyRay1_4(){
 			// Incrementing first makes call n test the value n, the same as in SetMyRay1_3, so the
 			// two place matching indices on the same call when started together.
 			m_MyRay1_4_Cnt++;
+			if (m_MyRay1_4_Cnt == 100) myjikiray4.Put(0,m_MyRaySet1_Px,m_MyRaySet1_Py,8);
 			if (m_MyRay1_4_Cnt == 101) myjikiray4.Put(1,m_MyRaySet1_Px,m_MyRaySet1_Py,8);
 			if (m_MyRay1_4_Cnt == 102) myjikiray4.Put(2,m_MyRaySet1_Px,m_MyRaySet1_Py,8);
 			if (m_MyRay1_4_Cnt == 103) myjikiray4.Put(3,m_MyRaySet1_Px,m_MyRaySet1_Py,8);
@@ -208,14 +212,15 @@
 			}
 		}
 		/// <summary>
-		/// Third stagger, on myjikiray5 with -8: calls 1 to 200 place nothing, calls 201 to 229
-		/// place indices 1 to 29, and calls 230 to 299 are idle. As in the second pair, index 0 is
-		/// never placed here.
+		/// Third stagger, on myjikiray5 with -8: calls 1 to 199 place nothing, calls 200 to 229
+		/// place indices 0 to 29, and calls 230 to 299 are idle. As in the second pair, a run
+		/// fills every slot from 0 to 29, like the first wave.
 		/// </summary>
 		public void SetMyRay1_5(){
 			m_MyRay1_5_Cnt++;
-			// Each test compares against 200 plus the slot index, so call 201 gives index 1 and
+			// Each test compares against 200 plus the slot index, so call 200 gives index 0 and
 			// call 229 gives index 29.
+			if (m_MyRay1_5_Cnt == 200) myjikiray5.Put(0,m_MyRaySet1_Px,m_MyRaySet1_Py,-8);
 			if (m_MyRay1_5_Cnt == 201) myjikiray5.Put(1,m_MyRaySet1_Px,m_MyRaySet1_Py,-8);
 			if (m_MyRay1_5_Cnt == 202) myjikiray5.Put(2,m_MyRaySet1_Px,m_MyRaySet1_Py,-8);
 			if (m_MyRay1_5_Cnt == 203) myjikiray5.Put(3,m_MyRaySet1_Px,m_MyRaySet1_Py,-8);
@@ -246,7 +251,7 @@
 			if (m_MyRay1_5_Cnt == 228) myjikiray5.Put(28,m_MyRaySet1_Px,m_MyRaySet1_Py,-8);
 			if (m_MyRay1_5_Cnt == 229) myjikiray5.Put(29,m_MyRaySet1_Px,m_MyRaySet1_Py,-8);
 			// Call 300 reaches the highest limit in the set, clears the shared flag and resets the
-			// counter. A fresh run then waits another 200 calls before index 1 is placed again.
+			// counter. A fresh run then idles for 199 calls and places index 0 again on call 200.
 			if (m_MyRay1_5_Cnt >= 300){
 				m_MyRaySet1_Active=0;
 				m_MyRay1_5_Cnt=0;
